When someone skips a few releases, the update notice shows only the notes of the newest build. Everything that changed in the releases in between is never shown to them. The version manifest should be able to list earlier releases with their notes under a "history" array. Each entry carries the same fields as the top level: version, build and both note languages. The update check should then show the notes of every release newer than the installed one, newest first and labelled by version and build. Manifests without a history must give exactly the notes they give today.

Today, when CheckCoreAsync finds that the server's version is newer, it passes LocalizedNotes(info) into UpdateCheckResult.UpdateAvailable. LocalizedNotes looks only at the top-level ReleaseNotesDe and ReleaseNotesEn of the manifest. It picks one by the user's language setting and falls back to the other when the preferred one is blank. The manifest can describe exactly one release. A user on 1.6.0 who is offered 1.8.0 sees the 1.8.0 notes and nothing about what 1.7.x brought. The service has no way to learn about releases in between, so this is a real gap and not a display issue.

The fix has to start in the data model. I am adding an optional History list to ServerVersionInfo, read from a "history" property. Its entries are a small private class with the same four fields the top level already uses, under the same JSON names: version, build, release_notes_de and release_notes_en. The property is nullable and nothing else in the manifest changes. An existing manifest without "history" deserializes exactly as before. The request we send is untouched, so no server that publishes the current format has to change.

Next, notes selection. LocalizedNotes mixes two concerns: deciding whether the user prefers German, and choosing between two blank-or-not strings. With history, the same choice happens once per release, so I split it up. PrefersGerman keeps the existing switch unchanged: "de" means German, "en" means English, and anything else follows the current UI culture. PickNotes keeps the existing whitespace-to-null normalisation and cross-language fallback for one pair of strings. The language is decided once per check, so every section of a combined text is in the same preferred language. The per-section fallback still works as before.

The comparison rule also has to be reused. The update decision in CheckCoreAsync reads server > current, or equal versions with a higher build. Filtering history entries needs that exact rule twice: "newer than what is installed" and "older than the latest". Ordering the sections needs it as well. I am pulling it into IsNewer(version, build, than, thanBuild) and using it in the update condition too. That keeps a single definition of "newer", so the filter cannot drift from the decision that offered the update. It relies only on the > and == operators of AppVersion that the file already uses, so I do not need AppVersion to be comparable in any other way.

The main piece is CollectNotes. It replaces LocalizedNotes at the UpdateAvailable call and also receives the parsed latest version, the parsed installed version and the installed build. If History is null or empty it returns the latest release's picked notes directly. That is the same string LocalizedNotes returns today, so the common case does not change at all. Otherwise it builds a list of sections: the latest release first, if its notes are not blank. Then it adds every history entry that parses, is newer than the installed version and build, and is strictly older than the latest version and build.

I thought about letting a history entry with the same version and build as the top level override it, and decided against it. The top-level fields are what the manifest has always used for the latest release, so they stay authoritative. The "strictly older than latest" test excludes such a duplicate automatically. Entries claiming to be newer than the top-level version are excluded by the same test. That is deliberate: the top-level version decides whether there is an update at all, and showing notes for a release that is not offered would mislead. Duplicates inside the history, the same version and build listed twice, are dropped with an Exists check on == and Build, so the first one wins.

History entries are lenient where the top level is strict. A top-level version that does not parse still gives ParseError, as now. A history entry with a missing or malformed version is simply skipped. A missing version deserializes to the empty string, which AppVersion.Parse rejects, as the existing comment about the top-level field already says. A null array element is skipped too. I do not want a sloppy historical entry to turn a valid update offer into "Versionsinformation nicht lesbar". Entries whose notes are blank in both languages are skipped, because a heading with nothing under it helps nobody.

Formatting follows from what the result already shows. LatestVersion is formatted as "{version} ({build})", so each section's label uses the same pattern with the entry's own version string. The sections are sorted newest first with a comparison built from IsNewer. Each one is rendered as label, newline, notes, and sections are joined with a blank line. There is one special case. If the only surviving section is the latest release, which means history existed but contributed nothing, the plain unlabelled notes are returned. That gives the same text as without history, instead of suddenly adding a heading. If no section survives, the result is null, which matches today's result when both top-level notes are blank. If the latest notes are blank but a history entry has notes, that section keeps its label so the user can tell it belongs to an earlier release.

Take an example. The installed build is 1.6.0 (20) and the user is English. The manifest says version "1.8.0", build 31, release_notes_en "Fix A", with a history of 1.7.0 (25) "Feature B" and 1.5.0 (10) "Old". Today Notes is "Fix A". With the new code, 1.5.0 is dropped because it is not newer than 1.6.0 (20), and 1.7.0 (25) is kept. Notes becomes "1.8.0 (31)", a newline, "Fix A", a blank line, "1.7.0 (25)", a newline, "Feature B". LatestVersion is still "1.8.0 (31)".

A second example is the build tie-break case the existing comment describes. The installed build is 1.8.0 (30), and the server offers 1.8.0 build 31 with a history listing 1.8.0 (31) and 1.7.9 (28). The history copy of 1.8.0 (31) is not strictly older than the latest, and 1.7.9 (28) is not newer than the installed build. Only the latest section remains, so Notes is plain "Fix A", exactly as today.

Nothing else a caller sees moves. Kind, LatestVersion, CurrentVersion and Message are produced the same way, and the log line in CheckForUpdatesAsync only uses LatestVersion, CurrentVersion and Message. The test that calls CheckForUpdatesAsync against the live manifest gets the same kinds as before. Only the text of Notes can grow, and only when the server publishes a history. Since the UI probably shows Notes in a scrollable or wrapping text area, multi-line content should be acceptable, though that still has to be checked where the main window renders it.

Comments need to stay true. The file header says the service "picks release notes in the user's language", which becomes gathering notes for every newer release. The comment about missing manifest fields gets a sentence on the missing history. The Notes property on UpdateCheckResult gets a short comment on the labelled multi-section form, because a reader of the result type would otherwise assume it always holds one release's text.

Tests should pin down several cases. With no history, the text is unchanged. The window is exclusive of the installed build and of the latest, including the build-only tie-break. Sections come out in newest-first order with the "version (build)" labels, whatever order they had in the manifest. Malformed, null, duplicate and blank history entries are skipped without affecting the result kind. A history that contributes nothing yields the plain notes. The language choice, with its per-release fallback, applies to every section.

@@ -1,8 +1,9 @@
 /*
  * Asks a version manifest on the server whether a newer build exists and reports one of four
  * outcomes. CheckCoreAsync reads the running assembly's version, then fetches and deserializes the
- * manifest. It compares the two versions with AppVersion and, when there is an update, picks
- * release notes in the user's language. CheckForUpdatesAsync wraps it and logs a one-line summary.
+ * manifest. It compares the two versions with AppVersion and, when there is an update, gathers the
+ * release notes of every listed release newer than the installed one, each in the user's language.
+ * CheckForUpdatesAsync wraps it and logs a one-line summary.
  * UpdateCheckResult carries the outcome, with only the fields that fit its kind filled in.
  */
 using DJMusicTagger.App.Utilities;
@@ -19,6 +20,8 @@
     public required UpdateCheckResultKind Kind { get; init; }
     public string? CurrentVersion { get; init; }
     public string? LatestVersion { get; init; }
+    // Plain notes of the latest release, or, when the manifest's history adds further releases
+    // newer than the installed one, one "version (build)" labelled section per release, newest first.
     public string? Notes { get; init; }
     // Only set for NetworkError. ParseError is a pre-built singleton (no payload
     // and init members can only be set at construction, so reusing one instance is safe).
@@ -94,7 +97,8 @@
                 return UpdateCheckResult.ParseError;
 
             // A manifest without a version field deserializes to an empty string, which Parse
-            // rejects, giving ParseError. A missing build reads as 0.
+            // rejects, giving ParseError. A missing build reads as 0. A missing history leaves
+            // only the latest release's notes.
             var serverParsed = AppVersion.Parse(info.Version);
             if (serverParsed == null)
                 return UpdateCheckResult.ParseError;
@@ -102,11 +106,11 @@
             var server = serverParsed.Value;
             // The build number only breaks ties. Server 1.8.0 build 31 against local 1.8.0 build
             // 30 is an update shown as "1.8.0 (31)", while server 1.7.9 with any build is not.
-            if (server > current || (server == current && info.Build > currentBuild))
+            if (IsNewer(server, info.Build, current, currentBuild))
             {
                 return UpdateCheckResult.UpdateAvailable(
                     $"{info.Version} ({info.Build})",
-                    LocalizedNotes(info)
+                    CollectNotes(info, server, current, currentBuild)
                 );
             }
 
@@ -122,19 +126,74 @@
         }
     }
 
-    private static string? LocalizedNotes(ServerVersionInfo info)
-    {
+    private static bool IsNewer(AppVersion version, int build, AppVersion than, int thanBuild) =>
+        version > than || (version == than && build > thanBuild);
+
+    private static string? CollectNotes(ServerVersionInfo info, AppVersion latest, AppVersion current, int currentBuild)
+    {
+        var isGerman = PrefersGerman();
+        var latestNotes = PickNotes(isGerman, info.ReleaseNotesDe, info.ReleaseNotesEn);
+        // Without a history the result is exactly the latest release's notes.
+        if (info.History == null || info.History.Count == 0)
+            return latestNotes;
+
+        var sections = new List<(AppVersion Version, int Build, string Label, string Notes)>();
+        if (latestNotes != null)
+            sections.Add((latest, info.Build, $"{info.Version} ({info.Build})", latestNotes));
+
+        foreach (var entry in info.History)
+        {
+            // Unreadable history entries are skipped instead of failing the whole check.
+            if (entry == null)
+                continue;
+            var parsed = AppVersion.Parse(entry.Version);
+            if (parsed == null)
+                continue;
+            var version = parsed.Value;
+
+            // Only releases newer than the installed build and older than the latest one count;
+            // the latest itself is covered by the top-level notes.
+            if (!IsNewer(version, entry.Build, current, currentBuild) ||
+                !IsNewer(latest, info.Build, version, entry.Build))
+                continue;
+            if (sections.Exists(s => s.Version == version && s.Build == entry.Build))
+                continue;
+
+            var notes = PickNotes(isGerman, entry.ReleaseNotesDe, entry.ReleaseNotesEn);
+            if (notes == null)
+                continue;
+            sections.Add((version, entry.Build, $"{entry.Version} ({entry.Build})", notes));
+        }
+
+        if (sections.Count == 0)
+            return null;
+        // A lone section for the latest release keeps the plain, unlabelled notes.
+        if (sections.Count == 1 && latestNotes != null)
+            return latestNotes;
+
+        // Newest first, each release under a "version (build)" line, separated by a blank line.
+        sections.Sort((a, b) => IsNewer(a.Version, a.Build, b.Version, b.Build) ? -1
+            : IsNewer(b.Version, b.Build, a.Version, a.Build) ? 1 : 0);
+        var parts = new List<string>(sections.Count);
+        foreach (var section in sections)
+            parts.Add(section.Label + "\n" + section.Notes);
+        return string.Join("\n\n", parts);
+    }
+
+    private static bool PrefersGerman() =>
         // An explicit "de" or "en" setting wins, and any other value falls back to the current UI
         // culture.
-        var isGerman = App.Settings.AppLanguage switch
+        App.Settings.AppLanguage switch
         {
             "de" => true,
             "en" => false,
             _ => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de",
         };
 
-        var de = string.IsNullOrWhiteSpace(info.ReleaseNotesDe) ? null : info.ReleaseNotesDe;
-        var en = string.IsNullOrWhiteSpace(info.ReleaseNotesEn) ? null : info.ReleaseNotesEn;
+    private static string? PickNotes(bool isGerman, string? notesDe, string? notesEn)
+    {
+        var de = string.IsNullOrWhiteSpace(notesDe) ? null : notesDe;
+        var en = string.IsNullOrWhiteSpace(notesEn) ? null : notesEn;
         // Each language falls back to the other when blank, so the result is null only if both
         // notes are blank.
         return isGerman ? (de ?? en) : (en ?? de);
@@ -153,5 +212,24 @@
 
         [JsonPropertyName("release_notes_en")]
         public string? ReleaseNotesEn { get; init; }
+
+        // Optional list of earlier releases; manifests without it behave as before.
+        [JsonPropertyName("history")]
+        public List<ServerReleaseEntry?>? History { get; init; }
+    }
+
+    private sealed class ServerReleaseEntry
+    {
+        [JsonPropertyName("version")]
+        public string Version { get; init; } = "";
+
+        [JsonPropertyName("build")]
+        public int Build { get; init; }
+
+        [JsonPropertyName("release_notes_de")]
+        public string? ReleaseNotesDe { get; init; }
+
+        [JsonPropertyName("release_notes_en")]
+        public string? ReleaseNotesEn { get; init; }
     }
 }
